The field list helpers can leave out at most one field, and only when the caller passes the field enum's type. ScanPage has a two-field key, so no single call returns its fields without the key, and the caller has to strip the second field itself. Let callers leave out any number of fields, whether they ask by table name, by table or by field enum. Also let them get a table's fields without its primary key, both as comma-separated text and as a list. Existing calls must keep compiling and return the same fields in the same order.

GetDBFieldList takes one Enum called enumException. It copies the enum names into lstDatabaseFields and, when enumException is not null, calls Remove once with that value's name. GetDBFields with the same two parameters only joins that list with commas. So one call can drop at most one field, and the limit comes from the parameter type. Nothing about the list itself prevents several removals.

The overloads that take a DBTable or part of a table name offer even less. They pass on only the table, so a caller who wants to leave something out has to switch to the overload that takes the enum type. That is awkward, because GetDBFieldsEnum already knows which enum belongs to which table. The table-based overloads can carry the exceptions along without needing any new knowledge.

ScanPage is where the limit really matters, because its key consists of SP_SC_BLOB_KEY and SP_DBIN_KEY. DBinary selects the ScanPage fields without SP_DBIN_KEY, and Scan selects them without SP_SC_BLOB_KEY, so each needs only one exception. Code that wants only the non-key fields, as an update statement typically does, has to drop both. Today it must take the list and remove the second name by hand.

I replace the Enum parameter with params Enum[] and do not put a second overload beside it. With both an Enum and an Enum[] overload, a call that passes a literal null as the second argument would be ambiguous and would stop compiling. With the params version alone, a literal null binds as a null array, and a single enum value is wrapped into an array of one. The calls in DBinary and Scan therefore compile as they are written.

The same trailing params array goes on the overloads for a table name and for a DBTable. A call with only the table gets an empty array, so nothing is removed and the result is the full list. The name lookup only hands the array to the DBTable overload, which passes it to the enum-based one together with the type from GetDBFieldsEnum. There is still one place that does the removing.

Inside GetDBFieldList the single Remove becomes a loop over enumExceptions. Null needs care in two forms here. A null array means no exceptions, so the outer check stays. A caller who passes a variable of type Enum that happens to be null now produces an array with one null element, and calling ToString on that element would throw. The catch would trace that exception and return the list without applying the remaining exceptions, so I skip null elements inside the loop.

As a concrete case, take GetDBFieldList with typeof(IScanPageDBFields) and IScanPageDBFields.SP_DBIN_KEY. The present code removes the name SP_DBIN_KEY and leaves SP_SC_BLOB_KEY in the list. The new loop runs once, removes the same name and gives the same list. When SP_SC_BLOB_KEY is passed as well, which does not compile today, the loop runs twice and neither key name remains. A null Enum variable gives the full list both before and after.

Order must not change, because the comment in GetDBFields says that insert statements listing values by position depend on it. List.Remove takes out one element and keeps the rest in sequence, so repeated calls leave the remaining fields in declared order. The order in which the caller names the exceptions has no effect on the result either. Naming the same field twice is harmless, since the second Remove finds nothing.

An exception from another enum keeps its present meaning: if no field has that name, the list stays as it was. I considered throwing for such a value, now that callers can pass several at once. That would change what a call does today, and the catch in this method would swallow the exception anyway. The comment in the loop states the rule for each exception separately.

For the key itself I add GetNonKeyDBFields and GetNonKeyDBFieldList, which both take a DBTable. They pass the result of GetCompositePrimaryKey as the exceptions, so the knowledge of which fields form a key stays in one method. I prefer that to making each caller spell out the key fields, because a caller could easily forget the second field of ScanPage. The list form is there because an assignment such as field = value has to be built per field, and splitting joined text for that would be clumsy.

DBTable.None has no key and no field enum. GetNonKeyDBFieldList then returns null, and GetNonKeyDBFields throws when it joins the missing list, exactly as GetDBFields does for None according to its comment. I keep the two consistent and do not invent a separate result for the new methods. If every field of an enum is left out, the list is empty and the joined text is an empty string, so the caller has to avoid building a SELECT from it.

A test should pin down that one exception still removes only that field, and that two exceptions remove both while the other fields keep their declared order. It should also cover a null array, a null element next to a real exception, and a value from a different field enum. For the new methods, ScanPage is the important table, because both SP_SC_BLOB_KEY and SP_DBIN_KEY must be absent there. A call by table name with an exception should give the same text as the call by DBTable.

@@ -68,7 +68,9 @@
 		/// <summary>
 		/// Returns a string containing database field names based on the requested table.
 		/// </summary>
-		internal static string GetDBFields(string sLikeDBTablesValue)
+		/// <param name="sLikeDBTablesValue">The name, or a part of the name, of the database table.</param>
+		/// <param name="enumExceptions">The fields to leave out. May be omitted.</param>
+		internal static string GetDBFields(string sLikeDBTablesValue, params Enum[] enumExceptions)
 		{
 			// With a null or empty name, or a name no table contains, the table stays None and the
 			// result is null.
@@ -90,17 +92,19 @@
 				}
 			}
 
-			return GetDBFields(dbtFinalTable);
+			return GetDBFields(dbtFinalTable, enumExceptions);
 		}
 
 		/// <summary>
 		/// Returns a string containing database field names based on the requested table.
 		/// </summary>
-		internal static string GetDBFields(DBTable dbtTable)
+		/// <param name="dbtTable">The database table to get the field names of.</param>
+		/// <param name="enumExceptions">The fields to leave out. May be omitted.</param>
+		internal static string GetDBFields(DBTable dbtTable, params Enum[] enumExceptions)
 		{
 			// A table without a field enum yields a null type. The next call then gets a null list
 			// and throws when joining it.
-			return GetDBFields(GetDBFieldsEnum(dbtTable));
+			return GetDBFields(GetDBFieldsEnum(dbtTable), enumExceptions);
 		}
 
 		/// <summary>
@@ -112,19 +116,23 @@
 		}
 
 		/// <summary>
-		/// Returns a string containing database field names with an exception based on the requested enum.
-		/// </summary>
-		static public string GetDBFields(Type enumType, Enum enumException)
+		/// Returns a string containing database field names, without the given exceptions, based on the requested enum.
+		/// </summary>
+		/// <param name="enumType">The enum that declares the database fields.</param>
+		/// <param name="enumExceptions">The fields to leave out, or null to leave out none.</param>
+		static public string GetDBFields(Type enumType, params Enum[] enumExceptions)
 		{
 			// The field order follows the enum's declared order. Insert statements that list
 			// values by position depend on that order.
-			return string.Join(", ", GetDBFieldList(enumType, enumException).ToArray());
-		}
-
-		/// <summary>
-		/// Returns a list with database field names with an exception based on the requested enum.
-		/// </summary>
-		static public List<string> GetDBFieldList(Type enumType, Enum enumException)
+			return string.Join(", ", GetDBFieldList(enumType, enumExceptions).ToArray());
+		}
+
+		/// <summary>
+		/// Returns a list with database field names, without the given exceptions, based on the requested enum.
+		/// </summary>
+		/// <param name="enumType">The enum that declares the database fields.</param>
+		/// <param name="enumExceptions">The fields to leave out, or null to leave out none.</param>
+		static public List<string> GetDBFieldList(Type enumType, params Enum[] enumExceptions)
 		{
 			// The list stays null when the type is not an enum, because the thrown exception is
 			// traced and swallowed.
@@ -135,12 +143,19 @@
 				if (aEnumValues != null && aEnumValues.Length > 0)
 				{
 					lstDatabaseFields = new List<string>(aEnumValues);
-					if (enumException != null)
+					if (enumExceptions != null)
 					{
-						// Only the first field whose name equals the exception's name is removed.
-						// An exception value from another enum with no matching name leaves the
-						// list unchanged.
-						lstDatabaseFields.Remove(enumException.ToString());
+						// For each exception, only the first field whose name equals the
+						// exception's name is removed. An exception value from another enum with
+						// no matching name removes nothing. The other fields keep their order.
+						foreach (Enum enumException in enumExceptions)
+						{
+							// A null variable of type Enum arrives here as a null element.
+							if (enumException != null)
+							{
+								lstDatabaseFields.Remove(enumException.ToString());
+							}
+						}
 					}
 				}
 			}
@@ -249,6 +264,27 @@
 			}
 			return aPrimaryKey;
 		}
+
+		/// <summary>
+		/// Returns a string containing the database field names of the requested table without its primary key.
+		/// </summary>
+		/// <param name="dbtTable">The database table to get the field names of.</param>
+		static internal string GetNonKeyDBFields(DBTable dbtTable)
+		{
+			// Every field of the key is left out, so for ScanPage both SP_SC_BLOB_KEY and
+			// SP_DBIN_KEY are missing. None throws, just as it does in GetDBFields.
+			return GetDBFields(dbtTable, GetCompositePrimaryKey(dbtTable));
+		}
+
+		/// <summary>
+		/// Returns a list with the database field names of the requested table without its primary key.
+		/// </summary>
+		/// <param name="dbtTable">The database table to get the field names of.</param>
+		static internal List<string> GetNonKeyDBFieldList(DBTable dbtTable)
+		{
+			// The list is null for a table without a field enum, such as None.
+			return GetDBFieldList(GetDBFieldsEnum(dbtTable), GetCompositePrimaryKey(dbtTable));
+		}
 		#endregion
 	}
 }
